A rewarded video can be started today, but the game is never told whether the player actually earned the reward. The Unity result is only stored in a private flag nobody reads. The AdMob rewarded video reports nothing at all, and once it has played it is never loaded again.

Callers such as the menu's "Video" button should be able to pass an action that runs once, only when the player finishes the video on either network. A new rewarded video should be ready after the AdMob one is closed. Existing calls without an action must keep working.

Right now `ShowRewardedVideo()` tries the AdMob `rewardBasedVideo` first and falls back to the Unity "rewardedVideo" placement. The Unity path attaches `HandleShowResult` as its result callback. That handler sets the private `WatchedFullVideoORNot` when the result is `ShowResult.Finished`, and nothing else. The flag is never read or reset, and no caller can get at it. The AdMob path just calls `rewardBasedVideo.Show()`. No handlers are attached to the rewarded ad's events, so a completed AdMob video leaves no trace anywhere.

The outcome is that the only public entry point for rewarded ads is fire-and-forget. The menu wires a "Video" button straight to `SessionManager.Instance.ShowRewardedVideo()`, and the game has no way to hand out coins, a continue or anything else when the player watches to the end. There is a second gap. `Start` loads the AdMob rewarded video exactly once. After it has been shown, `IsLoaded()` stays false for the rest of the session, so every later request falls through to Unity Ads.

I want a way to pass a reward action along with the request. I'm adding an overload `ShowRewardedVideo(Action onRewarded)` and keeping the parameterless method, which simply forwards `null`. I prefer that to an optional parameter. A button wired in the inspector, or any caller compiled against the zero-argument signature, keeps binding to the same method, and the lambda used by the menu compiles exactly as before. `System` is already imported, so `Action` needs nothing new.

The overload stores the action in a private `pendingRewardCallback` and then picks a network exactly as before. For the Unity fallback it now attaches a separate handler, `HandleRewardedShowResult`, instead of `HandleShowResult`. That separation matters because `ShowFullScreenAD` also shows the "video" placement with `HandleShowResult` as its callback. If the reward were granted from that shared handler, finishing an ordinary interstitial-style video could run a reward left over from an earlier rewarded request. The new handler still calls `HandleShowResult(result)` first, so the private flag behaves as today. On `Finished` it grants the pending reward. On `Skipped` or `Failed` it clears it. `Failed` is also what comes back when the placement isn't ready, so a request with no ad available never pays out.

On the AdMob side, I subscribe `OnAdRewarded` and `OnAdClosed` on `rewardBasedVideo` in `Start`, right after taking `RewardBasedVideoAd.Instance`. That object is a singleton, and `Start` only runs its setup for the first `SessionManager`, so the handlers are attached once. The reward handler sets `WatchedFullVideoORNot` too. That brings the flag in line with its name for both networks, and since nothing reads it, no caller can notice. It then grants the pending reward. The close handler requests a fresh rewarded video.

I'm deliberately not clearing the pending action in the AdMob close handler, even though that would look tidier. With this plugin the reward and close events probably don't arrive in a fixed order on every platform. If close ran first and cleared the action, a fully watched video would lose its reward. Leaving the action in place is safe. AdMob only fires the reward event for a video that `ShowRewardedVideo` started, and every call to that method overwrites `pendingRewardCallback`, with `null` in the parameterless case. So a stale action can never be granted by a later ad.

Granting goes through one small helper, `GrantPendingReward`. It copies the field into a local, clears the field, and only then invokes the local if it isn't null. Clearing before invoking makes the action strictly one-shot, even if the network reports completion twice. It also lets the action itself start another rewarded video without its own new callback being wiped straight afterwards.

For reloading I'm adding a private `RequestRewardedVideo`, placed next to `RequestInterstitial` and built the same way: a fresh `AdRequest` followed by `LoadAd`. `Start` now calls it instead of loading inline, so both the initial load and the reload after close share one path. The ad unit string would otherwise be written twice, so I'm moving it into a private constant with the same placeholder value. Nothing outside the class sees that constant.

Two examples. Suppose the AdMob rewarded ad is not loaded, the player taps a button that calls `ShowRewardedVideo(() => coins += 50)`, and Unity returns `ShowResult.Finished`. Today, with no overload, the only possible effect is `WatchedFullVideoORNot = true`, and the coins never move. With the new code the flag is set and then the action runs once, so coins go up by 50. If Unity returns `ShowResult.Skipped`, today nothing happens. With the new code the flag stays as it was, the action is discarded, and the coins are unchanged. Now suppose the AdMob video plays to the end and is closed. Today no event is handled and the next call finds `IsLoaded()` false. With the new code the action runs from the reward event and the close event starts a new load.

Some edge cases. If the parameterless `ShowRewardedVideo()` is used, as the menu does now, the stored action is `null`. The helper then does nothing, and the only visible difference is the extra reload after an AdMob close. If the reward action throws, the field has already been cleared, so the exception can't cause a second payout. The old AdMob plugin has been known to raise its events off Unity's main thread on Android. That probably still has to be checked for the version in use. If it does, a reward action that touches Unity objects would have to be moved onto the main thread, and I'll note that the action is invoked directly from the network's callback.

The header comment and the comment inside `ShowRewardedVideo` both describe the present behaviour. The inner one names `HandleShowResult` as the recorder of completion, which won't be true anymore. I'll update both to mention the reward action and the reload after close. `ShowFullScreenAD`, the banner methods and `VideoAdLoadedorNot` stay untouched, and `HandleShowResult` keeps its exact logic.

A test should pin down several things. A Unity `Finished` result on the rewarded placement runs the action exactly once, and `Skipped` and `Failed` never run it. Finishing the full-screen "video" placement from `ShowFullScreenAD` never triggers a pending reward. A second call to `ShowRewardedVideo(null)` drops an earlier action. The AdMob reward event runs the action even when it arrives after the close event. Each close event leads to a new `LoadAd` on the rewarded ad. The existing test setup already resets `Instance` and `countForInitialAd`, so these cases fit alongside it.

@@ -4,7 +4,8 @@
  * instance loads every ad type, and other scripts reach it only through Instance. Full-screen
  * requests switch their preferred network according to a static call counter. When the preferred
  * network is not ready, they fall back to the other one, and the interstitial is requested again
- * after each show attempt.
+ * after each show attempt. A rewarded video can carry an action that runs only when the player
+ * earns the reward on either network, and the AdMob rewarded video is requested again once closed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+    private const string RewardedVideoAdUnitId = "YOUR_ADMOB_REWARDED_VIDEO_AD_UNIT_ID";
+
+    // Reward action for the latest rewarded video request; it runs at most once.
+    private Action pendingRewardCallback;
 
     private void Start()
     {
@@ -38,7 +43,9 @@
             RequestBanner();
             RequestInterstitial();
             rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), "YOUR_ADMOB_REWARDED_VIDEO_AD_UNIT_ID");
+            rewardBasedVideo.OnAdRewarded += HandleAdMobRewarded;
+            rewardBasedVideo.OnAdClosed += HandleAdMobRewardedClosed;
+            RequestRewardedVideo();
         }
     }
 
@@ -62,8 +69,19 @@
     }
     public void ShowRewardedVideo()
     {
+        ShowRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and runs onRewarded once if the player earns the reward. A skipped,
+    /// failed or closed-early video never runs it, and the next request replaces it.
+    /// </summary>
+    public void ShowRewardedVideo(Action onRewarded)
+    {
+        pendingRewardCallback = onRewarded;
+
         // The AdMob rewarded video is tried first. The Unity rewardedVideo placement is the
-        // fallback, and its completion is recorded through HandleShowResult.
+        // fallback, and its completion is recorded through HandleRewardedShowResult.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -71,7 +89,7 @@
         else
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = HandleRewardedShowResult;
             Advertisement.Show("rewardedVideo", options);
         }
 
@@ -89,6 +107,43 @@
         if (result == ShowResult.Finished)
         {
             WatchedFullVideoORNot = true;
+        }
+    }
+
+    // Result of the Unity rewardedVideo placement; only a finished view earns the reward.
+    void HandleRewardedShowResult(ShowResult result)
+    {
+        HandleShowResult(result);
+        if (result == ShowResult.Finished)
+        {
+            GrantPendingReward();
+        }
+        else
+        {
+            pendingRewardCallback = null;
+        }
+    }
+
+    void HandleAdMobRewarded(object sender, Reward args)
+    {
+        WatchedFullVideoORNot = true;
+        GrantPendingReward();
+    }
+
+    // The reward action is not dropped here, because the reward event may arrive after the close
+    // event; the next ShowRewardedVideo call replaces it instead.
+    void HandleAdMobRewardedClosed(object sender, EventArgs args)
+    {
+        RequestRewardedVideo();
+    }
+
+    void GrantPendingReward()
+    {
+        Action callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -149,6 +204,13 @@
         // Load an interstitial ad
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    //admob rewarded video Ad
+    private void RequestRewardedVideo()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(request, RewardedVideoAdUnitId);
     }
 
 
